The squid head platform gives no sign that a hit has landed. It silently counts down five hits and then drops, so a player cannot tell whether an attack counted or how close the head is to falling. This matters most because hits are ignored while the right eye is off screen.

Each counted hit should briefly flash both eyes in a damage colour. Afterwards the eyes should stay tinted toward that colour in proportion to the hits taken, reaching it fully on the last hit. Ignored hits must show nothing. The colour and flash length should be adjustable in the inspector.

Today `TakeDamage` does three things. It returns 0 at once if the head is already dead or `spruteEyeRight.isVisible` is false. Otherwise it decrements `amountHits`, and when `IsDied` becomes true it sets `rigidbody2D.isKinematic = false` and schedules `Destroy(gameObject, 20f)`. Nothing in between is visible to the player. `amountHits` starts at 5, so hits one to four leave the head looking exactly as it did before. `TakeDamagePercent` routes through `TakeDamage(0, null)`, so it has the same blind spot. The only visible reaction the class has before the fall is the eye rotation in `LookAtPlayer`, and that tracks the player, not damage.

The object already owns the right things to react with: the two eye `SpriteRenderer`s. Tinting their `color` is the cheapest feedback that fits this class. It needs no new components, no animator and no particle prefab that a scene would have to wire up. It also reuses references the inspector already fills.

I want two layers of feedback. The first is a short flash of the full damage colour on every counted hit, so a single strike reads as a hit. The second is a lasting tint that shows progress toward the fall. For the lasting tint I interpolate each eye from its own starting colour toward `damagedEyeColor`. The share is one minus the remaining hits over the starting hits. `Color.Lerp` clamps the share, and `Mathf.Max(0, amountHits)` keeps it sane anyway. I record the starting colours and the starting hit count in `Awake`. The count is stored as `startHits = Mathf.Max(1, amountHits)` so the division can never hit zero. Storing the count rather than writing 5 a second time means the tint stays correct if the hit total ever changes.

Take a head with white eyes and the default red damage colour. After one counted hit, `amountHits` is 4 and the share is 1 − 4/5 = 0.2. The eyes flash full red for `hitFlashDuration` (0.1 seconds by default), then settle at a colour 20% of the way to red. After four hits the share is 0.8. After the fifth it is 1, so the eyes end fully red as the body turns dynamic and falls. Now take a hit while the right eye is off screen. Before the change it returns 0 and nothing changes. After the change it still returns 0 before reaching the decrement, and it never reaches `ShowHit`, so the eyes neither flash nor darken. That is what I want: ignored hits must not look like counted ones.

The flash needs a timer, and `Update` is where it has to tick. I put the countdown before the existing visibility check on purpose. `LookAtPlayer` only runs while an eye is visible, but the flash must end even if the head scrolls off screen mid-flash. Otherwise the eyes could stay stuck at full damage colour when the player comes back. When `flashTimeLeft` reaches zero or below, `ApplyDamageTint` sets the proportional colour. A second hit during a flash simply restarts the timer. The tint applied at the end then reflects the newer hit count, so rapid hits cannot leave a stale colour behind.

I also considered a separate flash colour field. Sprite renderer colours multiply the texture, though, and the obvious default of white would produce no visible flash on normally coloured eyes. Flashing to `damagedEyeColor` itself avoids a second colour that is easy to set badly. It also ties the flash and the lasting tint together visually. A `hitFlashDuration` of zero or less skips the flash and applies the tint straight away. That gives designers an off switch without another boolean.

Nothing a caller sees changes. `TakeDamage` still returns 0 in every case. `IsDied` and `IsCanTakeMeleeDamage` are untouched. The fall still comes on the fifth counted hit with the same 20-second removal. The test setup builds the head and activates it, which probably runs `Awake`, so the base colours and `startHits` are captured there. `amountHits` keeps its name and initial value, so any setup that relies on it behaves as before. The header comment describes the class's behaviour, so it gains one sentence about the eye feedback. The other claims in it stay true.

The edge I checked most carefully is the order of work inside `TakeDamage`. `ShowHit` runs right after the decrement and before the `IsDied` branch. On the final hit the eyes therefore flash and then tint fully as the head drops. Since `Update` keeps running on the falling object until it is destroyed, the flash still resolves. `TakeDamagePercent` needs no change of its own, because it inherits the feedback through `TakeDamage`.

A test should pin down several things. After one visible hit with `hitFlashDuration` at zero, each eye's colour equals `Color.Lerp(base, damagedEyeColor, 0.2f)`. After five hits it equals `damagedEyeColor`. A hit taken while the right eye is not visible leaves both colours unchanged and `IsDied` false. With a positive duration, the eyes show `damagedEyeColor` immediately after the hit. A further test could step `Update` past the duration and check that they return to the proportional tint.

@@ -3,6 +3,8 @@
  * either eye sprite is visible, both eyes turn toward the current player. Damage counts hits
  * rather than amounts, and hits are ignored while the right eye is off screen. On the fifth
  * counted hit, the head becomes dynamic so physics drops it, and it is removed 20 seconds later.
+ * Each counted hit briefly flashes both eyes in the damage colour, after which they stay tinted
+ * toward that colour in proportion to the hits taken, reaching it fully on the fifth hit.
  */
 using Platformer.Attack;
 using Platformer.Stats;
@@ -19,12 +21,26 @@
         private SpriteRenderer spruteEyeRight;
         [SerializeField]
         private SpriteRenderer spruteEyeLeft;
+        /// <summary>
+        /// Eye colour once every hit has been taken; the eyes move toward it with each counted hit.
+        /// </summary>
+        [SerializeField]
+        private Color damagedEyeColor = Color.red;
+        /// <summary>
+        /// How long the eyes flash in the full damage colour after a counted hit, in seconds; zero or less skips the flash.
+        /// </summary>
+        [SerializeField]
+        private float hitFlashDuration = 0.1f;
 
         private new Rigidbody2D rigidbody2D;
         /// <summary>
         /// Each accepted hit subtracts one, whatever the damage value.
         /// </summary>
         private int amountHits = 5;
+        private int startHits;
+        private Color eyeRightBaseColor;
+        private Color eyeLeftBaseColor;
+        private float flashTimeLeft;
 
         public bool IsDied => amountHits <= 0;
         public bool IsCanTakeMeleeDamage => false;
@@ -32,9 +48,20 @@
         private void Awake()
         {
             rigidbody2D = GetComponent<Rigidbody2D>();
+            startHits = Mathf.Max(1, amountHits);
+            eyeRightBaseColor = spruteEyeRight.color;
+            eyeLeftBaseColor = spruteEyeLeft.color;
         }
         private void Update()
         {
+            if (flashTimeLeft > 0)
+            { // Flash runs out even off screen, so the eyes never stay stuck in the flash colour;
+                flashTimeLeft -= Time.deltaTime;
+                if (flashTimeLeft <= 0)
+                {
+                    ApplyDamageTint();
+                }
+            }
             if (spruteEyeRight.isVisible || spruteEyeLeft.isVisible)
             {
                 LookAtPlayer();
@@ -53,6 +80,33 @@
         }
 
         /// <summary>
+        /// Flashes both eyes in the full damage colour, or tints them at once if the flash is off.
+        /// </summary>
+        private void ShowHit()
+        {
+            if (hitFlashDuration > 0)
+            {
+                flashTimeLeft = hitFlashDuration;
+                spruteEyeRight.color = damagedEyeColor;
+                spruteEyeLeft.color = damagedEyeColor;
+            }
+            else
+            {
+                ApplyDamageTint();
+            }
+        }
+
+        /// <summary>
+        /// Moves each eye from its starting colour toward the damage colour by the share of hits taken.
+        /// </summary>
+        private void ApplyDamageTint()
+        {
+            float damagedPart = 1f - (float)Mathf.Max(0, amountHits) / startHits;
+            spruteEyeRight.color = Color.Lerp(eyeRightBaseColor, damagedEyeColor, damagedPart);
+            spruteEyeLeft.color = Color.Lerp(eyeLeftBaseColor, damagedEyeColor, damagedPart);
+        }
+
+        /// <summary>
         /// Наносит урон базе, возвращает сколько урона нанесли;
         /// </summary>
         public float TakeDamage(float damageAmount, IUniqueAttack attackEffectComponent = null)
@@ -62,6 +116,7 @@
                 return 0;
             }
             amountHits--;
+            ShowHit();
             if(IsDied)
             {
                 // Turning off isKinematic hands the body to physics, so gravity drops it.
